The settings page saves whatever username and password are typed in without checking them, as long as the two password fields match. A typo is only discovered later, when the app fails to log in somewhere else, unless the user happens to press the separate test button first. When the credentials have changed, saving should check them against the web service first. If they are rejected, or cannot be checked because there is no connection, the user should be asked whether to save anyway. Saving only the push setting should work exactly as before.

The page has two independent paths today. `OnTestClicked` reads the two entries, locks the form with `UpdateUserInterface(false)`, calls `TestCredentials` on the web service and shows one of three alerts: valid, not valid, or the connectivity error. A `NotAuthorizedException` counts as "not valid" and any other `ApiException` as a connection problem. `SaveSettings` only checks that `entryPassword.Text` equals `entryPasswordVerify.Text`. It then writes username, password and the push flag through `AccountUtilities`, applies the push state to App Center and shows a toast. Nothing connects the two paths, so saving never looks at whether the credentials actually work.

This matters because the stored credentials are what the rest of the app probably uses for its requests. A mistyped password that is saved silently only shows up later as failures elsewhere, far from the screen where it could be fixed. The test button exists, but it is optional, and the natural thing to do after typing a new password is to press save.

I don't want to validate on every save, though. If the user only flips the push switch, or saves without touching anything, a network round trip and maybe an "are you sure" dialog would be pointless friction. With no connection it would also produce a misleading prompt about credentials the user didn't change. So the check should run only when username or password differ from what is stored. For that the page needs to remember the values it loaded. I'll keep two private fields, `storedUsername` and `storedPassword`. `LoadSettings` sets them from the same `AccountUtilities` values it puts into the entries, before its first await, so they are ready when the constructor returns. `SaveSettings` updates them after writing new values, so a second save right after the first doesn't test again.

The network check and the classification of its outcome are already written inside `OnTestClicked`. I could copy that try/catch block into `SaveSettings`, but then two copies of the exception mapping would have to stay in sync. Instead I'll move the call into a private `CheckCredentials(username, password)` that returns a `Task<bool?>`. It returns `true` for valid, `false` for invalid or `NotAuthorizedException`, and `null` for any other `ApiException`. The catch order stays the same as today, with `NotAuthorizedException` first, so a rejected login is never reported as a connection problem. `OnTestClicked` then only maps the three outcomes to the same three alerts it shows now, with the same texts, and still unlocks the form after the alert is dismissed. The test button therefore behaves exactly as before. The returned `Task` needs `System.Threading.Tasks` imported.

On top of that I'll add `ConfirmCredentialsBeforeSave`, which runs the check and decides whether saving should go ahead. A `true` result goes straight through with no dialog, so a correct change is saved without any extra prompt. A `false` or `null` result shows a two-button `DisplayAlert` with "Speichern" and "Abbrechen", and the user's answer is returned. The two messages differ: one says the credentials are not valid, the other says they could not be checked and points to the internet connection, like the existing connectivity alert. I chose to ask rather than refuse. Refusing to save when offline would make it impossible to enter credentials without a connection, and the service could be down while the credentials are fine.

In `SaveSettings` the new check sits after the mismatch test and before anything is written. The order matters: a mismatch still returns first, with the same alert and nothing stored, and no network call is made for a form that is already known to be wrong. If the user cancels at the prompt, the method returns before `SetAccountUsername`, so username, password and push state are all left untouched. That is the same all-or-nothing behaviour the mismatch case already has.

While the check runs, the form is locked with `UpdateUserInterface(false)`, exactly as the test button does. This stops a second save or a test from starting mid-request. It also stops the user from editing the entries between the check and the writes that follow, so the values written are the ones that were checked. I capture `entryUsername.Text` and `entryPassword.Text` into locals first and pass those to the check. The form is unlocked once the decision is made, and in the cancel case before returning, so it never stays disabled.

The change comparison uses the string `!=` operator, which handles `null` on either side. If nothing was ever stored and the entry is still empty, the Xamarin entry text is probably `null` too, so no check happens. If the user typed something and deleted it again, the text is probably `""` against a stored `null`, which counts as a change and triggers a check. That is harmless: an empty login will be reported as invalid or as a connection problem, and the user can still choose to save.

Here is a concrete case. Stored values are "anna" and "geheim", and the user changes the password to "geheim2" in both fields. Today, pressing save stores "geheim2" right away and shows the toast. With the change, `credentialsChanged` is true and `TestCredentials("anna", "geheim2")` runs. If it throws `NotAuthorizedException`, the dialog says the credentials are not valid and asks whether to save anyway. "Abbrechen" leaves "geheim" stored and the push state unchanged. "Speichern" stores "geheim2", updates the stored fields, applies push and shows the toast as before.

A second case: with the same stored values, the user only turns the push switch off and saves. Both entry texts equal the stored values, so no request is made and no dialog appears. The flow is identical to today: the values are written back, `SetEnabledAsync(false)` runs and the toast appears.

The header comment currently says saving checks the password fields and then stores the values. That will no longer be the whole story, so I'll extend it to mention the credential check on changed credentials and the option to save anyway. The remark that `LoadSettings` fills the text entries before its first await stays true and now also covers the stored fields.

A test should pin down several things. Saving with unchanged credentials must never call `TestCredentials`. Saving changed credentials must call it exactly once, with the captured username and password. A `false` result followed by "Abbrechen" must leave all three `AccountUtilities` values and the App Center push state unchanged. A `null` result followed by "Speichern" must store everything and update the remembered values, so an immediate second save makes no request. A password mismatch must still show only the mismatch alert, without any network call. On the test button, the three outcomes must still produce the three existing alert texts unchanged.

@@ -1,12 +1,15 @@
 /*
  * Settings screen that shows the stored account credentials and push-notification state, checks
  * credentials against the web service, and saves changes. The constructor fills the form from
- * AccountUtilities and App Center Push. Saving checks that the two password fields match, then
- * stores the values, applies the push setting and shows a toast. Testing locks the form with
+ * AccountUtilities and App Center Push. Saving checks that the two password fields match and, if
+ * username or password changed, checks them against the web service and asks before storing
+ * credentials that are invalid or could not be checked. It then stores the values, applies the
+ * push setting and shows a toast. Testing locks the form with
  * UpdateUserInterface while the request runs and unlocks it afterwards.
  */
 using Plugin.Toasts;
 using System;
+using System.Threading.Tasks;
 using VallaRel.Utilities;
 using VallaRel.Webservice.Exception;
 using Xamarin.Forms;
@@ -17,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        // Credentials as last loaded or saved; saving only checks them again when they differ.
+        private string storedUsername;
+        private string storedPassword;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -39,27 +46,18 @@
             // mid-request.
             UpdateUserInterface(false);
 
-            try
+            bool? credentialsAreValid = await CheckCredentials(username, password);
+
+            if (credentialsAreValid == true)
             {
-                bool credentialsAreValid = (await Webservice.Webservice.GetInstance().TestCredentials(username, password)).IsValid();
-
-                if (credentialsAreValid)
-                {
-                    await DisplayAlert("Zugangsdaten", "Die Zugangsdaten sind gültig!", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Zugangsdaten", "Die Zugangsdaten sind nicht gültig!", "OK");
-                }
+                await DisplayAlert("Zugangsdaten", "Die Zugangsdaten sind gültig!", "OK");
             }
-            catch (NotAuthorizedException)
+            else if (credentialsAreValid == false)
             {
-                // A rejected login is reported the same way as an invalid result.
                 await DisplayAlert("Zugangsdaten", "Die Zugangsdaten sind nicht gültig!", "OK");
             }
-            catch (ApiException)
+            else
             {
-                // Any other API failure is shown as a connectivity problem.
                 await DisplayAlert("Zugangsdaten", "Fehler - Bitte prüfe deine Internetverbindung!", "OK");
             }
 
@@ -77,6 +75,9 @@
             entryPassword.Text = password;
             entryPasswordVerify.Text = password;
 
+            storedUsername = username;
+            storedPassword = password;
+
             bool pushEnabled = await Microsoft.AppCenter.Push.Push.IsEnabledAsync();
             switchPushNotification.On = pushEnabled;
         }
@@ -91,8 +92,28 @@
                 return;
             }
 
+            string username = entryUsername.Text;
+            string password = entryPassword.Text;
+            bool credentialsChanged = username != storedUsername || password != storedPassword;
+
+            if (credentialsChanged)
+            {
+                // Locks the form while checking so the values stored below are the checked ones.
+                UpdateUserInterface(false);
+                bool saveAnyway = await ConfirmCredentialsBeforeSave(username, password);
+                UpdateUserInterface(true);
+
+                // Cancelling stores nothing, just like a password mismatch.
+                if (!saveAnyway)
+                {
+                    return;
+                }
+            }
+
             AccountUtilities.SetAccountUsername(entryUsername.Text);
             AccountUtilities.SetAccountPassword(entryPassword.Text);
+            storedUsername = entryUsername.Text;
+            storedPassword = entryPassword.Text;
             // The push choice is kept locally and also applied to App Center Push below.
             AccountUtilities.SetPushEnabled(switchPushNotification.On);
 
@@ -106,6 +127,44 @@
             };
 
             await notificator.Notify(notificationOptions);
+        }
+
+        // Returns true for valid credentials, false for invalid or rejected ones and null if the
+        // web service could not be reached.
+        private async Task<bool?> CheckCredentials(string username, string password)
+        {
+            try
+            {
+                return (await Webservice.Webservice.GetInstance().TestCredentials(username, password)).IsValid();
+            }
+            catch (NotAuthorizedException)
+            {
+                // A rejected login is reported the same way as an invalid result.
+                return false;
+            }
+            catch (ApiException)
+            {
+                // Any other API failure is treated as a connectivity problem.
+                return null;
+            }
+        }
+
+        // Checks changed credentials before saving; asks the user whether to save anyway when
+        // they are invalid or could not be checked.
+        private async Task<bool> ConfirmCredentialsBeforeSave(string username, string password)
+        {
+            bool? credentialsAreValid = await CheckCredentials(username, password);
+
+            if (credentialsAreValid == true)
+            {
+                return true;
+            }
+
+            string message = credentialsAreValid == false
+                ? "Die Zugangsdaten sind nicht gültig! Trotzdem speichern?"
+                : "Die Zugangsdaten konnten nicht geprüft werden - Bitte prüfe deine Internetverbindung! Trotzdem speichern?";
+
+            return await DisplayAlert("Zugangsdaten", message, "Speichern", "Abbrechen");
         }
 
         private void UpdateUserInterface(bool isEnabled)
